The text dump of a view loses information just where the data gets complicated. A property holding an array with more than one dimension shows up only as an exception name, with none of its elements. A property whose getter throws is reported without its own name, and with the reflection wrapper's exception instead of the real one. A view held inside another view prints its properties at the same depth as its owner's, so nobody can tell whose they are. The dump should show all of these clearly, while plain values and one-dimensional or nested arrays keep their present text.

The dump in `ViewBase` is a diagnostic aid: `ToString` walks the public properties by reflection and `DumpData` turns each value into labelled text. It works for scalars and simple arrays. Three shapes of data defeat it, and they are the ones where somebody reading a dump most needs help, so I treat them as one piece of work on what the dump can represent.

The first is arrays. `DumpData` loops over `GetLength(0)` and calls `GetValue(i)` with a single index. That call is only legal on a one-dimensional array; with a higher rank it throws `ArgumentException`. The exception travels up to the catch in `ToString`, so a whole table collapses into one exception name. Take a property `Grid` holding a two by two `int` array with 1, 2, 3 and 4. Today its entire contribution is `ArgumentException caught`, with no line break before it and no mention of `Grid`. I want four lines: `Grid[0,0]: "1"`, `Grid[0,1]: "2"`, `Grid[1,0]: "3"` and `Grid[1,1]: "4"`.

I get there with a recursive helper, `DumpArray`, that handles one dimension per call and fills an index array as it goes down. The label grows along with it, so the comma form marks a true multi-dimensional array while an array of arrays still yields `Items[0][1]`, because each inner array passes through `DumpData` again. Flattening the array with a plain `foreach` would be shorter, but it loses the indexes, and those are the useful part of the label. Sharing one index array between levels is safe: `GetValue` has already fetched the element before any nested array is dumped, and a nested array gets an index array of its own.

The helper runs from `GetLowerBound` to `GetUpperBound` in each dimension instead of from zero to the length. For ordinary C# arrays these are the same numbers, so existing one-dimensional output does not move. For an array created with another lower bound, the labels show its real indexes and the fetch stays in range. An empty array still contributes nothing at all, which is what the present loop does too; changing that would alter text nobody has asked to change.

The second shape is a getter that throws. The catch appends only the type name of the caught exception, and since `PropertyInfo.GetValue` wraps whatever the getter throws, that name is normally `TargetInvocationException`. If a getter for `Total` throws `InvalidOperationException`, the dump today says `TargetInvocationException caught`, glued to the end of the previous text. The label is already in `propertyName`, declared before the try, so I prepend it and unwrap the inner exception when the wrapper has one. The result is a separate line, `Total: InvalidOperationException caught`. Other exceptions, such as one from a value's own `ToString`, keep their own name and also gain the label.

The third is a view inside a view. It falls through to the final return, which puts the child's `ToString` in quotes. The child writes its properties with the same three-space indent as its owner and ends with a line break, so the closing quote lands alone on a line. With an owner property `Child` holding a `ChildView` whose `Code` is `A1`, the `Code` line sits at the owner's level. After the change, `Child: ChildView: ` is followed by `Code: "A1"` at six spaces, with no surrounding quotes and no blank tail.

I considered passing a depth through the reflection walk, but that would bypass views that override `ToString`, and `GenericVDFView` is one that does. Re-indenting the text the child returns respects such overrides and handles deeper nesting for free, since each owner shifts its child once more. The cost is that a line break inside a string value of a nested view also gains the indent on its continuation line, which I accept in a diagnostic dump. A view that reaches itself through its properties recurses without end today and still does; that is a separate matter.

The three spaces now matter in two places, so they become a private constant, `Indent`. Being a constant, it adds nothing to the serialized state of this `[Serializable]` class. The text does change for nested views and failing properties, so it should still be checked that nothing parses those parts; for a method like this that is unlikely.

Tests should pin the four `Grid` lines, an array of arrays and a plain `string[]` with their present labels, an empty array that adds nothing, and the `Total` line with both its name and the inner exception. For nesting, they should use two levels of child views and one child with its own `ToString`, checking that each level is indented by three more spaces.

@@ -11,6 +11,11 @@
     [Serializable]
     public abstract class ViewBase : ICloneable
     {
+        /// <summary>
+        /// Indentation of one level of properties in the ToString() output
+        /// </summary>
+        private const String Indent = "   ";
+
         protected ViewBase() { }
 
         /// <summary>
@@ -27,7 +32,10 @@
         /// <summary>
         /// Uses reflection to traverse the Parameter View.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The name of the view type, then a line per property or array element. The properties
+        /// of a nested view are indented below the property which holds it.
+        /// </returns>
         public override String ToString()
         {
             String crlf = Environment.NewLine;
@@ -37,7 +45,7 @@
             PropertyInfo[] properties = this.GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                String propertyName = crlf + "   " + properties[i].Name;
+                String propertyName = crlf + Indent + properties[i].Name;
                 try
                 {
                     object propertyValue = properties[i].GetValue(this, null);
@@ -45,9 +53,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A throwing getter is reported only by exception type name, and the property
-                    // name is dropped from the output.
-                    returnValue += e.GetType().Name + " caught";
+                    // Reflection wraps whatever a getter throws, so report the wrapped exception.
+                    Exception cause = e;
+                    if (e is TargetInvocationException && e.InnerException != null)
+                        cause = e.InnerException;
+                    returnValue += propertyName + ": " + cause.GetType().Name + " caught";
                 }
             }
             returnValue += crlf;
@@ -65,18 +75,49 @@
          
             if (data == null)
                 return prefix + ": null";
-            // Arrays are walked by their first dimension only; nested arrays recurse with labels
-            // such as Items[0][1].
             if (data.GetType().IsArray)
+                return DumpArray((Array)data, prefix + "[", new int[((Array)data).Rank], 0);
+            if (data is ViewBase)
+                return DumpView((ViewBase)data, prefix);
+            return prefix + ": \"" + data.ToString() + "\"";
+        }
+
+        /// <summary>
+        /// Dumps every element of an array, one dimension per call. Elements are labelled
+        /// Items[0,1] in a multi-dimensional array and Items[0][1] in an array of arrays.
+        /// </summary>
+        /// <param name="data">array to be dumped</param>
+        /// <param name="label">element label up to the index of this dimension</param>
+        /// <param name="indexes">indexes of the current element, filled up to this dimension</param>
+        /// <param name="dimension">dimension to walk</param>
+        private String DumpArray(Array data, string label, int[] indexes, int dimension)
+        {
+            String returnValue = "";
+            for (int i = data.GetLowerBound(dimension); i <= data.GetUpperBound(dimension); i++)
             {
-                String returnValue = "";
-                for (int i = 0; i < ((Array)data).GetLength(0); i++)
-                {
-                    returnValue += DumpData(((Array)data).GetValue(i), prefix + "[" + i + "]");
-                }
-                return returnValue;
+                indexes[dimension] = i;
+                if (dimension == data.Rank - 1)
+                    returnValue += DumpData(data.GetValue(indexes), label + i + "]");
+                else
+                    returnValue += DumpArray(data, label + i + ",", indexes, dimension + 1);
             }
-            return prefix + ": \"" + data.ToString() + "\"";
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Dumps a nested view through its own ToString(), one level deeper than its owner
+        /// </summary>
+        /// <param name="view">view to be dumped</param>
+        /// <param name="prefix">beginning of data label</param>
+        private String DumpView(ViewBase view, string prefix)
+        {
+            String crlf = Environment.NewLine;
+            String text = view.ToString();
+
+            // The owner starts each property on a new line, so the closing line break is not needed.
+            if (text.EndsWith(crlf, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - crlf.Length);
+            return prefix + ": " + text.Replace(crlf, crlf + Indent);
         }
 
         #endregion // Convenince routines
